The pyramid control always shows its colour legend and the grey box with its label, and a host can only change the caption. Screens that explain the colours elsewhere need a way to show the pyramid without these. Existing screens must look the same by default.

The only thing a host can set on this control's appearance is CaptionText. The legend is spread over three children: legendeFarben1 and label13 are private, and pbGrau is protected. A form that embeds the control therefore cannot hide the legend as a whole, and even a derived class reaches only the grey box. Anyone who wants the pyramid without its key has no supported way to get it.

I add one boolean property, LegendeAnzeigen, which switches all three children together. Exposing the children themselves would also work, but then every host would have to know that the legend consists of three parts, and forgetting one would leave a grey box without its label or the reverse. One switch keeps that knowledge here, next to CaptionText, which already wraps a child in the same way.

The getter must not simply return legendeFarben1.Visible. In Windows Forms, Visible reports the effective state, so it is false for as long as any parent is hidden. On a form that has not been shown yet, a property built on it would read false although nobody has turned the legend off, and the designer or a caller could then store the wrong value. I keep the requested value in a field that starts as true and only push it to the children in the setter. DefaultValue(true) matches that start value, so the designer writes nothing for controls left alone. Absicherungsluecke's designer code creates this control and should keep compiling and looking as it does today.

Today a host has no value to set, and the legend appears. With the property untouched it reads true and the children keep their visibility. With LegendeAnzeigen = false, legendeFarben1, pbGrau and label13 are all hidden and the property reads false; setting it back to true shows them again. A test should pin down the default of true on a control without a visible parent, and that false hides all three children while leaving CaptionText unchanged.

@@ -25,6 +25,7 @@
         private LegendeFarben legendeFarben1;
         private UltraLabel label13;
         protected UltraPictureBox pbGrau;
+        private bool legendeAnzeigen = true;
 
         public PyramideAbsicherung()
         {
@@ -48,6 +49,24 @@
         {
             get { return lblText.Text; }
             set { lblText.Text = value; }
+        }
+
+        /// <summary>
+        /// Shows or hides the colour legend together with the grey box and its label.
+        /// The value is kept in a field, because Control.Visible also returns false while a parent
+        /// is hidden.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool LegendeAnzeigen
+        {
+            get { return legendeAnzeigen; }
+            set
+            {
+                legendeAnzeigen = value;
+                legendeFarben1.Visible = value;
+                pbGrau.Visible = value;
+                label13.Visible = value;
+            }
         }
 
         protected override void Dispose(bool disposing)
